Closing a control or dialog does not detach most of the event handlers wired up through the attach methods. Only the menu click attaches record their routed handler. Drag, drop, size, tooltip, context-menu, stylus, double-click, selection, value-changed and click subscriptions stay on the WPF element after DisposeContentElement or the dialog's release. Their binders still point at native event objects that the handler list owns and frees. Every subscription made by these attach methods should be removed when its handler list is released, the same way menu clicks already are. The thrown exceptions and registration order should stay as they are.

Today each element-level attach method follows the same steps. It calls RegisterEventHandler with the native event and null for both the routed event and the delegate. Then it fetches the element from its slot, builds a binder and subscribes with the CLR event accessor, for example target.Drop += handler. Because the routed event is null, RegisterEventHandler only pushes the native pointer onto m_Events and never touches the managed tuple list. The doc comment on AttachDragLeaveFromSource says this outright: the DragLeave subscription is not recorded, and ReleaseEventHandlers does not remove it. The ToDialog variants do the same against the dialog's handler list and then subscribe on whatever FindNodeByName returns.

ReleaseEventHandlers can only undo what sits in the tuple list. For the element lists of these controls that list is normally null, so DisposeContentElement disposes the element, clears the slot and then removes nothing. The binder delegates stay attached to the WPF element. Each binder carries a native event pointer, and RegisterEventHandler's comment says the handler list owns that event from then on. If the element outlives the native object, a later drop, resize or click would dispatch through a binder whose native event is gone. That can happen when it is still parented in a visual tree, or when it is a dialog child found by name. Only AttachMenuClickEvent, AttachMenuClickFromSource and AttachMenuClickToDialog avoid this, because they pass MenuItem.ClickEvent and the delegate into RegisterEventHandler.

The menu methods show the mechanism that already works, so I reuse it. Every event these methods subscribe is a routed event with a public static field. DragLeave and Drop use UIElement.DragLeaveEvent and UIElement.DropEvent. SizeChanged, ToolTipOpening, ToolTipClosing and ContextMenuOpening use the FrameworkElement fields. StylusSystemGesture uses UIElement.StylusSystemGestureEvent. The others are Control.MouseDoubleClickEvent, Selector.SelectionChangedEvent, RangeBase.ValueChangedEvent and ButtonBase.ClickEvent. In WPF, each of these CLR event accessors is AddHandler with that routed event, so calling AddHandler directly gives the same subscription. Recording the pair lets RemoveHandler take it off again.

I don't want to write AddHandler plus a second RegisterEventHandler in more than thirty places, so I add one small helper, AddTrackedHandler. It takes the list, the target, the routed event, the delegate and a storeTarget flag. It calls target.AddHandler first. Then it calls RegisterEventHandler with a null native event, which that method already supports, and stores the target as the entry's element only when storeTarget is set. Adding before recording means a failed subscription records nothing.

I also considered folding the routed information into the existing first RegisterEventHandler call, as the menu methods do. That changes the order of side effects. In the ToDialog methods the native event is registered before FindNodeByName runs. Recording the routed entry there would mean either moving the lookup first or recording a target before we know it exists and has the right type. Keeping the first call untouched and adding a second, native-free registration after the subscription leaves the native event bookkeeping exactly as it is now.

The dialog methods need the found element stored with the entry. The dialog's release calls ReleaseEventHandlers with the dialog's handler list and its window. Without a stored element, the handler would be removed from the window rather than from the named child. AttachMenuClickToDialog already passes its target for this reason. So every ToDialog call passes true for storeTarget, and the element-level calls leave it false. ReleaseEventHandlers then falls back to the element it is given, which for DisposeContentElement is the content read before the slot is cleared.

Exceptions must not change. The ToDialog methods cast with (UIElement)target or (FrameworkElement)target, and I keep those casts as the helper's argument. A wrong type still throws InvalidCastException before anything is subscribed, and a null result still throws NullReferenceException, now from target.AddHandler inside the helper. The methods that use as Control, as Selector, as RangeBase or as ButtonBase pass the possibly-null result in the same way, so a missing or mistyped element still fails at the subscription with NullReferenceException. In every failing case the native event was already registered by the first call, just as today, and no routed entry is added.

Take AttachDropEvent on an element E, followed by DisposeContentElement. Today the element list gets one native pointer and no tuple list. ReleaseEventHandlers finds handlers == null and returns, and E keeps the Drop handler. With the change, the list also holds one entry: UIElement.DropEvent, the binder delegate and null. ReleaseEventHandlers runs (null ?? E).RemoveHandler(DropEvent, delegate), and a later drop on E no longer reaches the binder.

For AttachClickToDialog with a name that resolves to button B, today the dialog list gets the native event and B.Click gets the handler, and the dialog's release leaves B untouched. With the change, the entry is ButtonBase.ClickEvent, the delegate and B. Release removes the handler from B, not from the window. If the window passed in is null, ReleaseEventHandlers skips removal and only drops the list, as it already does for menu entries.

Duplicates behave like the menu case. Attaching the same event twice adds two AddHandler subscriptions and two tuples, and RemoveHandler removes one instance per tuple. A second DisposeContentElement finds the list already dropped and removes nothing. ResetItems goes through DisposeContentElement, so items controls that get a SelectionChanged handler now lose it on reset too.

One side effect: element lists that never had a managed tuple list now get one on their first attach, through SetRoutedEventHandlers. That storage probably keeps a managed reference alive until ReleaseEventHandlers clears it. So a native object destroyed without DisposeContentElement would keep its list longer than before. This already happens for menus, and the release path is the intended one.

Comments need to follow the change. The file header now says that every subscription made here is recorded and removed on release. The AttachDragLeaveFromSource comment no longer claims the subscription goes unrecorded. The AttachDropEvent comment that describes the shared shape gains the recording step. The AttachDragLeaveToDialog comment explains why the found element is stored. The other doc comments that explain which class declares each event stay correct, because the routed event fields live on the same classes.

A test should attach each event form to an element, call DisposeContentElement, raise the routed event on the element and check that the binder is not invoked. Attaching twice should leave both handlers removed after one release. A ToDialog attach followed by ReleaseEventHandlers with the window should remove the handler from the named child. A name that resolves to the wrong type should still throw InvalidCastException or NullReferenceException as before. In that case the dialog list should hold the native event but no routed entry.

@@ -4,9 +4,10 @@
  * and netFrameworkElement_get, and then sets a property, calls a method or subscribes an event on
  * that element. Event methods come in three forms: one binds a native event source to the element,
  * one builds a binder that also gets the native control, and one finds a named element under a
- * dialog's root. RegisterEventHandler records native events and routed handlers on a handler list.
- * DisposeContentElement later disposes the element, clears its slot and passes the element to
- * ReleaseEventHandlers.
+ * dialog's root. RegisterEventHandler records native events and routed handlers on a handler list,
+ * and every subscription made here is recorded there as a routed handler. DisposeContentElement
+ * later disposes the element, clears its slot and passes the element to ReleaseEventHandlers,
+ * which removes those handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,42 +75,43 @@
 
     /// <summary>
     /// In the FromSource form the binder gets the native element pointer as well as the event.
-    /// RegisterEventHandler gets no routed event, so only the native event goes on the handler
-    /// list. The DragLeave subscription itself is not recorded, and ReleaseEventHandlers does not
-    /// remove it.
+    /// RegisterEventHandler gets no routed event for the native event itself. The DragLeave
+    /// subscription is recorded on the same list by AddTrackedHandler, so ReleaseEventHandlers
+    /// removes it from the element again.
     /// </summary>
     internal static unsafe void AttachDragLeaveFromSource(CWPFFrameworkElement* element, DragElementSource* @event)
     {
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         DragEventHandler handler = new FrameworkElementDragEventBinder(element, @event).OnEvent;
-        target.DragLeave += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, UIElement.DragLeaveEvent, handler);
     }
 
     /// <summary>
     /// Registers on the dialog's handler list and then looks the target up by name under the
     /// dialog's root. The result must be a UIElement: another type makes the cast throw, and a null
-    /// result throws at the subscription.
+    /// result throws at the subscription. The found element is stored with the handler, because the
+    /// dialog's handlers are released against its window, not against this element.
     /// </summary>
     internal static unsafe void AttachDragLeaveToDialog(NativeAtl.NativeString* name, CWPFDialog* dialog, DragEventSource* @event)
     {
         RegisterEventHandler(DialogEventHandler(dialog), @event, null, null);
         object target = FindNodeByName((CWPFWndBase*)dialog, name);
         DragEventHandler handler = new DragEventBinder(@event).OnEvent;
-        ((UIElement)target).DragLeave += handler;
+        AddTrackedHandler(DialogEventHandler(dialog), (UIElement)target, UIElement.DragLeaveEvent, handler, true);
     }
 
     /// <summary>
     /// Has the same shape as each element-level attach here: record the native event, fetch the
-    /// element from its slot, subscribe the binder's OnEvent. The slot must already hold an
-    /// element, or the subscription throws.
+    /// element from its slot, subscribe the binder's OnEvent and record that subscription on the
+    /// same list. The slot must already hold an element, or the subscription throws.
     /// </summary>
     internal static unsafe void AttachDropEvent(CWPFFrameworkElement* element, DragEventSource* @event)
     {
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         DragEventHandler handler = new DragEventBinder(@event).OnEvent;
-        target.Drop += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, UIElement.DropEvent, handler);
     }
 
     /// <summary>
@@ -121,7 +123,7 @@
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         DragEventHandler handler = new FrameworkElementDragEventBinder(element, @event).OnEvent;
-        target.Drop += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, UIElement.DropEvent, handler);
     }
 
     internal static unsafe void AttachDropToDialog(NativeAtl.NativeString* name, CWPFDialog* dialog, DragEventSource* @event)
@@ -129,7 +131,7 @@
         RegisterEventHandler(DialogEventHandler(dialog), @event, null, null);
         object target = FindNodeByName((CWPFWndBase*)dialog, name);
         DragEventHandler handler = new DragEventBinder(@event).OnEvent;
-        ((UIElement)target).Drop += handler;
+        AddTrackedHandler(DialogEventHandler(dialog), (UIElement)target, UIElement.DropEvent, handler, true);
     }
 
     /// <summary>
@@ -141,7 +143,7 @@
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         SizeChangedEventHandler handler = new SizeChangedEventBinder(@event).OnEvent;
-        target.SizeChanged += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, FrameworkElement.SizeChangedEvent, handler);
     }
 
     internal static unsafe void AttachSizeChangedFromSource(CWPFFrameworkElement* element, SizeChangedElementSource* @event)
@@ -149,7 +151,7 @@
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         SizeChangedEventHandler handler = new FrameworkElementSizeChangedEventBinder(element, @event).OnEvent;
-        target.SizeChanged += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, FrameworkElement.SizeChangedEvent, handler);
     }
 
     /// <summary>
@@ -161,7 +163,7 @@
         RegisterEventHandler(DialogEventHandler(dialog), @event, null, null);
         object target = FindNodeByName((CWPFWndBase*)dialog, name);
         SizeChangedEventHandler handler = new SizeChangedEventBinder(@event).OnEvent;
-        ((FrameworkElement)target).SizeChanged += handler;
+        AddTrackedHandler(DialogEventHandler(dialog), (FrameworkElement)target, FrameworkElement.SizeChangedEvent, handler, true);
     }
 
     /// <summary>
@@ -173,7 +175,7 @@
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         ToolTipEventHandler handler = new ToolTipEventBinder(@event).OnEvent;
-        target.ToolTipOpening += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, FrameworkElement.ToolTipOpeningEvent, handler);
     }
 
     internal static unsafe void AttachToolTipOpeningFromSource(CWPFFrameworkElement* element, ToolTipElementSource* @event)
@@ -181,7 +183,7 @@
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         ToolTipEventHandler handler = new FrameworkElementToolTipEventBinder(element, @event).OnEvent;
-        target.ToolTipOpening += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, FrameworkElement.ToolTipOpeningEvent, handler);
     }
 
     internal static unsafe void AttachToolTipOpeningToDialog(NativeAtl.NativeString* name, CWPFDialog* dialog, ToolTipEventSource* @event)
@@ -189,7 +191,7 @@
         RegisterEventHandler(DialogEventHandler(dialog), @event, null, null);
         object target = FindNodeByName((CWPFWndBase*)dialog, name);
         ToolTipEventHandler handler = new ToolTipEventBinder(@event).OnEvent;
-        ((FrameworkElement)target).ToolTipOpening += handler;
+        AddTrackedHandler(DialogEventHandler(dialog), (FrameworkElement)target, FrameworkElement.ToolTipOpeningEvent, handler, true);
     }
 
     /// <summary>
@@ -201,7 +203,7 @@
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         ToolTipEventHandler handler = new ToolTipEventBinder(@event).OnEvent;
-        target.ToolTipClosing += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, FrameworkElement.ToolTipClosingEvent, handler);
     }
 
     internal static unsafe void AttachToolTipClosingFromSource(CWPFFrameworkElement* element, ToolTipElementSource* @event)
@@ -209,7 +211,7 @@
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         ToolTipEventHandler handler = new FrameworkElementToolTipEventBinder(element, @event).OnEvent;
-        target.ToolTipClosing += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, FrameworkElement.ToolTipClosingEvent, handler);
     }
 
     internal static unsafe void AttachToolTipClosingToDialog(NativeAtl.NativeString* name, CWPFDialog* dialog, ToolTipEventSource* @event)
@@ -217,7 +219,7 @@
         RegisterEventHandler(DialogEventHandler(dialog), @event, null, null);
         object target = FindNodeByName((CWPFWndBase*)dialog, name);
         ToolTipEventHandler handler = new ToolTipEventBinder(@event).OnEvent;
-        ((FrameworkElement)target).ToolTipClosing += handler;
+        AddTrackedHandler(DialogEventHandler(dialog), (FrameworkElement)target, FrameworkElement.ToolTipClosingEvent, handler, true);
     }
 
     /// <summary>
@@ -228,7 +230,7 @@
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         ContextMenuEventHandler handler = new ContextMenuEventBinder(@event).OnEvent;
-        target.ContextMenuOpening += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, FrameworkElement.ContextMenuOpeningEvent, handler);
     }
 
     internal static unsafe void AttachContextMenuOpeningFromSource(CWPFFrameworkElement* element, NativeContextMenuSource* @event)
@@ -236,7 +238,7 @@
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         ContextMenuEventHandler handler = new FrameworkElementContextMenuEventBinder(element, @event).OnEvent;
-        target.ContextMenuOpening += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, FrameworkElement.ContextMenuOpeningEvent, handler);
     }
 
     internal static unsafe void AttachContextMenuOpeningToDialog(NativeAtl.NativeString* name, CWPFDialog* dialog, NativeContextMenuEvent* @event)
@@ -244,7 +246,7 @@
         RegisterEventHandler(DialogEventHandler(dialog), @event, null, null);
         object target = FindNodeByName((CWPFWndBase*)dialog, name);
         ContextMenuEventHandler handler = new ContextMenuEventBinder(@event).OnEvent;
-        ((FrameworkElement)target).ContextMenuOpening += handler;
+        AddTrackedHandler(DialogEventHandler(dialog), (FrameworkElement)target, FrameworkElement.ContextMenuOpeningEvent, handler, true);
     }
 
     /// <summary>
@@ -255,7 +257,7 @@
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         StylusSystemGestureEventHandler handler = new StylusSystemGestureEventBinder(@event).OnEvent;
-        target.StylusSystemGesture += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, UIElement.StylusSystemGestureEvent, handler);
     }
 
     internal static unsafe void AttachStylusGestureFromSource(CWPFFrameworkElement* element, StylusSystemGestureElementSource* @event)
@@ -263,7 +265,7 @@
         RegisterEventHandler((CWPFEventHandler*)element, @event, null, null);
         FrameworkElement target = netFrameworkElement_get(ElementRef(element));
         StylusSystemGestureEventHandler handler = new FrameworkElementStylusSystemGestureEventBinder(element, @event).OnEvent;
-        target.StylusSystemGesture += handler;
+        AddTrackedHandler((CWPFEventHandler*)element, target, UIElement.StylusSystemGestureEvent, handler);
     }
 
     /// <summary>
@@ -274,7 +276,7 @@
         RegisterEventHandler(DialogEventHandler(dialog), @event, null, null);
         object target = FindNodeByName((CWPFWndBase*)dialog, name);
         StylusSystemGestureEventHandler handler = new StylusSystemGestureEventBinder(@event).OnEvent;
-        ((UIElement)target).StylusSystemGesture += handler;
+        AddTrackedHandler(DialogEventHandler(dialog), (UIElement)target, UIElement.StylusSystemGestureEvent, handler, true);
     }
 
     /// <summary>
@@ -528,7 +530,7 @@
         RegisterEventHandler((CWPFEventHandler*)control, @event, null, null);
         Control target = netFrameworkElement_get(ElementRef(control)) as Control;
         MouseButtonEventHandler handler = new MouseButtonEventBinder(@event).OnEvent;
-        target.MouseDoubleClick += handler;
+        AddTrackedHandler((CWPFEventHandler*)control, target, Control.MouseDoubleClickEvent, handler);
     }
 
     /// <summary>
@@ -540,7 +542,7 @@
         RegisterEventHandler((CWPFEventHandler*)control, @event, null, null);
         Control target = netFrameworkElement_get(ElementRef(control)) as Control;
         MouseButtonEventHandler handler = new ControlEventBinder(control, @event).OnEvent;
-        target.MouseDoubleClick += handler;
+        AddTrackedHandler((CWPFEventHandler*)control, target, Control.MouseDoubleClickEvent, handler);
     }
 
     /// <summary>
@@ -552,7 +554,7 @@
         RegisterEventHandler(DialogEventHandler(dialog), @event, null, null);
         Control target = FindNodeByName((CWPFWndBase*)dialog, name) as Control;
         MouseButtonEventHandler handler = new MouseButtonEventBinder(@event).OnEvent;
-        target.MouseDoubleClick += handler;
+        AddTrackedHandler(DialogEventHandler(dialog), target, Control.MouseDoubleClickEvent, handler, true);
     }
 
     /// <summary>
@@ -732,7 +734,7 @@
         RegisterEventHandler((CWPFEventHandler*)selector, @event, null, null);
         Selector target = netFrameworkElement_get(ElementRef(selector)) as Selector;
         SelectionChangedEventHandler handler = new SelectionChangedEventBinder(@event).OnEvent;
-        target.SelectionChanged += handler;
+        AddTrackedHandler((CWPFEventHandler*)selector, target, Selector.SelectionChangedEvent, handler);
     }
 
     internal static unsafe void AttachSelectionChangedFromSource(CWPFSelector* selector, NativeSelectionSource* @event)
@@ -740,7 +742,7 @@
         RegisterEventHandler((CWPFEventHandler*)selector, @event, null, null);
         Selector target = netFrameworkElement_get(ElementRef(selector)) as Selector;
         SelectionChangedEventHandler handler = new SelectorEventBinder(selector, @event).OnEvent;
-        target.SelectionChanged += handler;
+        AddTrackedHandler((CWPFEventHandler*)selector, target, Selector.SelectionChangedEvent, handler);
     }
 
     /// <summary>
@@ -751,7 +753,7 @@
         RegisterEventHandler(DialogEventHandler(dialog), @event, null, null);
         Selector target = FindNodeByName((CWPFWndBase*)dialog, name) as Selector;
         SelectionChangedEventHandler handler = new SelectionChangedEventBinder(@event).OnEvent;
-        target.SelectionChanged += handler;
+        AddTrackedHandler(DialogEventHandler(dialog), target, Selector.SelectionChangedEvent, handler, true);
     }
 
     internal static unsafe void SetHeaderedItemsHeader(CWPFHeaderedItemsControl* control, NativeAtl.NativeString* value)
@@ -808,7 +810,7 @@
         RegisterEventHandler((CWPFEventHandler*)range, @event, null, null);
         RangeBase target = netFrameworkElement_get(ElementRef(range)) as RangeBase;
         RoutedPropertyChangedEventHandler<double> handler = new RangeValueChangedEventBinder(@event).OnEvent;
-        target.ValueChanged += handler;
+        AddTrackedHandler((CWPFEventHandler*)range, target, RangeBase.ValueChangedEvent, handler);
     }
 
     internal static unsafe void AttachRangeValueChangedFromSource(CWPFRangeBase* range, NativeRangeBaseEvent* @event)
@@ -816,7 +818,7 @@
         RegisterEventHandler((CWPFEventHandler*)range, @event, null, null);
         RangeBase target = netFrameworkElement_get(ElementRef(range)) as RangeBase;
         RoutedPropertyChangedEventHandler<double> handler = new RangeBaseEventBinder(range, @event).OnEvent;
-        target.ValueChanged += handler;
+        AddTrackedHandler((CWPFEventHandler*)range, target, RangeBase.ValueChangedEvent, handler);
     }
 
     /// <summary>
@@ -827,7 +829,7 @@
         RegisterEventHandler((CWPFEventHandler*)button, @event, null, null);
         ButtonBase target = netFrameworkElement_get(ElementRef(button)) as ButtonBase;
         RoutedEventHandler handler = new RoutedEventBinder(@event).OnEvent;
-        target.Click += handler;
+        AddTrackedHandler((CWPFEventHandler*)button, target, ButtonBase.ClickEvent, handler);
     }
 
     internal static unsafe void AttachClickFromSource(CWPFButtonBase* button, NativeButtonBaseEvent* @event)
@@ -835,7 +837,7 @@
         RegisterEventHandler((CWPFEventHandler*)button, @event, null, null);
         ButtonBase target = netFrameworkElement_get(ElementRef(button)) as ButtonBase;
         RoutedEventHandler handler = new ButtonBaseEventBinder(button, @event).OnEvent;
-        target.Click += handler;
+        AddTrackedHandler((CWPFEventHandler*)button, target, ButtonBase.ClickEvent, handler);
     }
 
     /// <summary>
@@ -847,7 +849,7 @@
         RegisterEventHandler(DialogEventHandler(dialog), @event, null, null);
         ButtonBase target = FindNodeByName((CWPFWndBase*)dialog, name) as ButtonBase;
         RoutedEventHandler handler = new RoutedEventBinder(@event).OnEvent;
-        target.Click += handler;
+        AddTrackedHandler(DialogEventHandler(dialog), target, ButtonBase.ClickEvent, handler, true);
     }
 
     /// <summary>
@@ -944,6 +946,24 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("cgwpfcpp.dll", EntryPoint = "NativeChildCollection_Clear", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     internal static extern unsafe void ClearChildCollection(std.NativeChildCollection* children, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool del);
+
+    /// <summary>
+    /// Adds the handler to the target as its CLR event accessor would, then records the routed
+    /// event and handler on the list with no native event, so ReleaseEventHandlers can remove it.
+    /// With storeTarget the target is stored with the entry; otherwise the entry is removed from
+    /// the element that ReleaseEventHandlers is given. Nothing is recorded when adding throws, as
+    /// it does for a null target.
+    /// </summary>
+    internal static unsafe void AddTrackedHandler(CWPFEventHandler* list, UIElement target, RoutedEvent routedEvent, Delegate handler, bool storeTarget = false)
+    {
+        target.AddHandler(routedEvent, handler);
+        UIElement? owner = null;
+        if (storeTarget)
+        {
+            owner = target;
+        }
+        RegisterEventHandler(list, null, routedEvent, handler, owner);
+    }
 
     /// <summary>
     /// The handler list keeps the native event, which it owns from then on, and the routed handler
